The query for the campaigns of a page always returns every match. A page with a long history and closed campaigns included gets the whole list, even when a screen shows only a handful. Callers should be able to ask for a stretch of the name-sorted list, by starting position and maximum length, and always learn how many campaigns match in total. A negative start or a length below one should be refused at once. Campaigns sharing a name need a fixed order, so that consecutive stretches fit together. Callers that ask for no stretch must still get everything.

CampaignsForPageQuery describes a list that has filters but no bounds. A caller can narrow it by Name and by IncludeClosed, and the handler then sorts whatever is left by name and hands it to CampaignSummary.For. Nothing in the request can say that only the first twenty are wanted, so the number of summaries built depends only on how many campaigns a page has collected. Once closed campaigns are included, that number only tends to grow.

The response has the matching gap. ICampaignsForPageQueryResponse exposes Campaigns and nothing else. Today a caller can count the sequence and know the total, because the sequence is the whole list. As soon as a caller can receive part of the list, that stops working, and a screen cannot tell whether there is anything after what it shows. So the bounds and the total belong together, and offering the first without the second would only be half useful.

A caller could of course take the full response and cut it down in memory. That saves nothing where it matters: For has already read every record and, as the file header says, added the form counts. The cut has to happen on the query before it goes to For. The handler is the right place, since it still holds an unexecuted query at that point, and Skip and Take can be translated into the SQL along with the filters.

I want the bounds to arrive through a second constructor that takes the page id, an offset and a limit, with Offset and Limit readable but not settable. Name and IncludeClosed are settable properties, so following them is tempting, but those two are independent of each other and every value they can hold makes sense. An offset without a limit is a half-stated request. A constructor forces both to be given together and leaves the handler two cases instead of four. Object initializers for the filters still work after either constructor.

The existing one-argument constructor keeps its meaning: Limit stays null and the whole list comes back. I do not want a default limit, however sensible one might look. The handler for creating a campaign sends this query with only a page id and checks whether any returned campaign already has the requested name. A silent cap would make that check miss a duplicate further down the alphabet. The summary request sends the same plain form, so it too must go on receiving every open campaign.

The bad values are an offset below zero and a limit below one. The constructor throws ArgumentOutOfRangeException for both, so the mistake surfaces where the request is built rather than as a database error later on. Refusing a limit of zero is a deliberate choice. Some databases reject a fetch of zero rows when it follows an offset, and a request for no campaigns has no evident use here. There is no upper bound on the limit, because that is a policy for whoever faces the outside world.

Sorting needs more care than it does today. OrderBy(c => c.Name) says nothing about two campaigns with the same name, and the database may return such a pair in either order from one query to the next. With the full list that is harmless. With parts it is not: one of the pair could appear at the end of one part and again at the start of the next, while the other never appears at all. Adding ThenBy(c => c.Id) gives every record one fixed position.

I apply that second key to the full list as well, not only to parts. The order by name is untouched, and the order inside a group of equal names has never been promised, so no caller can rightly depend on it. What a caller may notice is that such a group now comes back the same way every time. Keeping one sort for both cases also means that parts laid end to end give the same sequence as the full list, which is the property I would want to rely on.

An example makes the difference concrete. Say a page has five open campaigns: Autumn, Spring, another Spring, Summer and Winter. At present the query returns all five, with the two Springs in whatever order the database picks, and there is no way to ask for less. Afterwards the plain query still returns the five, now with a total of 5. With offset 2 and limit 2 it returns the second Spring and Summer, again with a total of 5, so the caller knows one more follows.

Two more inputs on the same page cover the ends. Offset 4 with limit 2 returns only Winter and a total of 5, which is simply a short last part. Offset 6 with limit 2 returns no campaigns, still with a total of 5, so a screen left on a position that no longer exists can find its way back. If Name is set to "pring", the total becomes 2, because it counts the campaigns that pass the filters and not all those on the page.

Getting the total costs a count query, and I only want to pay for it when a part is requested. Without a limit the array that For returns is already the whole list, so its length is the answer. With a limit, CountAsync runs on the filtered query before Skip and Take are applied, with the same cancellation token. CountAsync lives in Microsoft.EntityFrameworkCore, which the handler's comments already lean on as the data access library, so the only addition there is a using line.

The count and the read are separate statements, so a campaign created between them can leave the total off by one for that response. I considered a transaction around both and decided against it. The figure drives a listing, the next request corrects it, and holding locks on a read database for that is a poor trade. The same applies to offsets in general: a campaign that appears early in the alphabet shifts everything behind it. A comment beside the count says as much.

Adding TotalCount to a public interface breaks any other class that implements it. The implementation beside it is internal and gains the property too, and callers only read the response, so I expect no trouble in production code, but hand-written fakes in tests are probably worth a search. The other thing to check is For itself. It has to accept a query that already carries Skip and Take, which EF Core can normally compose over by nesting it, though the generated SQL deserves a look.

Tests should pin the plain query first: every open campaign is returned, by name, and TotalCount equals the number returned. Then consecutive parts over a page with duplicate names should join into exactly that list. A case with Name set should show the total following the filter, and an offset past the end should give no campaigns with the total intact. Finally, offset -1 and limit 0 should each throw from the constructor, while offset 0 with limit 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Answers three MediatR requests for campaign summaries from the read database. Each request
- * carries only its filter. Each of the three handlers in CampaignQueryHandlers opens a fresh
+ * carries its filter, and CampaignsForPageQuery can also ask for only a part of its sorted
+ * matches. Each of the three handlers in CampaignQueryHandlers opens a fresh
  * FormsReadContext, narrows the Campaigns set and passes the still unexecuted query to
  * CampaignSummary.For, which runs it and adds the form counts. The context is disposed only after
  * that awaited call has materialized the summaries, so the returned objects do not need it.
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 using PriraTor.WebApps.Forms.ReadModel;
 
 namespace PriraTor.WebApps.Forms.Queries
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The campaigns of a page by name, open ones only unless <see cref="IncludeClosed"/>; those
-    /// whose name contains <see cref="Name"/> when it is set.
+    /// whose name contains <see cref="Name"/> when it is set. All of them are returned unless the
+    /// query is created with an offset and a limit, which select a part of the sorted list.
     /// </summary>
     public class CampaignsForPageQuery : IRequest<ICampaignsForPageQueryResponse>
     {
@@ -61,22 +64,59 @@
             PageId = pageId;
         }
 
+        /// <summary>
+        /// Asks for at most <paramref name="limit"/> campaigns of the sorted list, after skipping
+        /// the first <paramref name="offset"/>.
+        /// </summary>
+        public CampaignsForPageQuery(string pageId, int offset, int limit)
+            : this(pageId)
+        {
+            // Checked here, so that a bad value fails where the query is created and not as a
+            // database error when it runs.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+
+            Offset = offset;
+            Limit = limit;
+        }
+
         public string PageId { get; }
         public string Name { get; set; }
         /// <summary>
         /// False by default, so closed campaigns are left out unless a caller opts in.
         /// </summary>
         public bool IncludeClosed { get; set; }
+        /// <summary>
+        /// How many campaigns at the start of the sorted list are skipped; 0 when no part of the
+        /// list was asked for.
+        /// </summary>
+        public int Offset { get; }
+        /// <summary>
+        /// The largest number of campaigns to return; null when the whole list is wanted.
+        /// </summary>
+        public int? Limit { get; }
     }
 
     public interface ICampaignsForPageQueryResponse
     {
+        /// <summary>
+        /// The matching campaigns by name, or the part of them that the query asked for.
+        /// </summary>
         IEnumerable<ICampaignSummary> Campaigns { get; }
+
+        /// <summary>
+        /// The number of campaigns that match the filters of the query, whether or not they are
+        /// in <see cref="Campaigns"/>.
+        /// </summary>
+        int TotalCount { get; }
     }
 
     internal class CampaignsForPageQueryResponse : ICampaignsForPageQueryResponse
     {
         public IEnumerable<ICampaignSummary> Campaigns { get; set; }
+        public int TotalCount { get; set; }
     }
 
     public class CampaignQueryHandlers :
@@ -120,11 +160,30 @@
                 if (!string.IsNullOrEmpty(request.Name))
                     campaigns = campaigns.Where(c => c.Name.Contains(request.Name));
 
-                // Sorting by name before calling For keeps that order in the response, because For
-                // maps the records in the order the query returns them.
+                // Sorting before calling For keeps that order in the response, because For maps the
+                // records in the order the query returns them. Campaigns that share a name are
+                // sorted by id, so that consecutive parts of the list neither repeat nor miss one.
+                var sorted = campaigns.OrderBy(c => c.Name).ThenBy(c => c.Id);
+
+                if (!request.Limit.HasValue)
+                {
+                    // The whole list is read, so its length is the total and needs no count query.
+                    ICampaignSummary[] all = await CampaignSummary.For(context, sorted, cancellationToken);
+                    return new CampaignsForPageQueryResponse
+                    {
+                        Campaigns = all,
+                        TotalCount = all.Length
+                    };
+                }
+
+                // The count is a statement of its own, so a campaign created between the two can
+                // leave the total slightly off; the next request corrects it.
+                var totalCount = await campaigns.CountAsync(cancellationToken);
+                var part = sorted.Skip(request.Offset).Take(request.Limit.Value);
                 return new CampaignsForPageQueryResponse
                 {
-                    Campaigns = await CampaignSummary.For(context, campaigns.OrderBy(c => c.Name), cancellationToken)
+                    Campaigns = await CampaignSummary.For(context, part, cancellationToken),
+                    TotalCount = totalCount
                 };
             }
         }
